When a user record is written to its table row, any text longer than its column is shortened without a word. A thirteen-character login is stored as its first ten characters, and the code that filled in the record has no way to learn this short of repeating every column width itself. Callers should be able to ask, before saving, which columns would lose text. They should also be able to have the write refused, with the columns named and the table left as it was. Refusal must be opt-in: by default, long texts are still shortened as today.

SetTable clears the table, takes a new row and copies the properties into it. The text values pass through Left with a fixed limit: 10 for LOGIN_, 40 for NOMBRE_, 40 for CLAVE_. That keeps the row valid, because a longer string in a column with a MaxLength throws. The cost is that the shortening is silent. The property still holds the long text, the row holds the short one, and nothing tells the caller that the two now differ.

Take LOGIN_ set to "administrador", which has thirteen characters. Today SetTable puts "administra" in the row and returns normally. With my lines, CamposRecortados returns an array with one entry, the login column's name, and SetTable still stores "administra" unless the caller has set NoRecortar. With NoRecortar true, SetTable throws an InvalidOperationException whose message ends with that column name. For "operador1", nine characters, the array is empty and SetTable behaves the same whichever way the option is set.

A login is where this matters most, since other parts of the program pass LOGIN_ as a query parameter and would be working with a value that no longer matches the stored one. It matters for the other texts too: half an email address or a shortened CLAVE_ is a different value, not a slightly worse one. So I want all seven text columns covered, not only the login.

I consider having SetTable record what it cuts, for the caller to read afterwards. That needs state that has to be reset on each call, and the answer comes only once the row is already built, perhaps already saved, if the base class calls SetTable as part of its save. A question answered directly from the properties has neither problem: it can be asked at any moment, it changes nothing, and it reflects the current values. The option then serves the code that does not ask first, and SetTable can use the very same answer to decide whether to refuse.

For the widths I read MaxLength from the columns rather than writing the numbers a third time. The existing comment in SetTable says each Left limit equals the MaxLength of the same column, with 250 for EMAIL_ and 512 for MFA_SECRET_ as examples, so measuring against MaxLength gives the same verdict as the cut. That equality now carries more weight, so I note it beside the first MaxLength as well. I leave the Left calls as they are, which keeps the default result out of reach of this work.

The refusal has to come before Rows.Clear. If it came later, a caller who catches the exception would find an empty table where the earlier row used to be. Checked first, the old row survives and the caller can correct the text and try again. The message lists column names only and never the texts, because some of these columns should not have their contents repeated in an error. I return column names rather than captions for a similar practical reason: code can compare them, and the caption is one lookup away through Columns.

The comparison is strictly greater than, so a ten-character login fits and is not reported. A null text has nothing to lose and is skipped by the check; what Left does with a null is untouched, so that case ends as it does now. NoRecortar starts false, so existing callers that build a USUARIOS and fill it get the same rows as before. One thing still to check is whether any code that triggers SetTable indirectly swallows exceptions, since a refusal would probably go unnoticed there.

A test should pin the boundary with logins of ten and eleven characters, and should make two columns too long at once to fix the order of the names. It should confirm that with the option off the row still holds the shortened text, and that with it on SetTable throws while the row from an earlier successful call is still in the table. A record with a null text should come back from CamposRecortados without an exception.

@@ -5,8 +5,11 @@
  * non-null, sets the number column as primary key and tags three columns with metadata. SetTable
  * writes the properties into a fresh row after clearing the table. SetProperty reads one row back,
  * taking the first row when none is given, and keeps the remaining old values if reading fails.
+ * CamposRecortados names the columns whose text is too long to be stored whole, and NoRecortar
+ * makes SetTable refuse such a record instead of cutting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using SylaVel;
@@ -42,6 +45,13 @@
 
     public override void SetTable()
     {
+        // The check comes before the Clear, so a refused record leaves the table as it was.
+        if (this.NoRecortar)
+        {
+            String[] excedidos = this.CamposRecortados();
+            if (excedidos.Length > 0)
+                throw new InvalidOperationException("Texto demasiado largo para: " + String.Join(", ", excedidos));
+        }
         // After this Clear and the Add below, the table holds exactly one row, so the key cannot
         // clash with an earlier row.
         Rows.Clear();
@@ -68,6 +78,35 @@
         row[GFunctions.USUARIOS_MFA_ULTIMO_CONTADOR_COL] = this.MFA_ULTIMO_CONTADOR_;
         row[GFunctions.USUARIOS_MFA_FORZAR_REENROL_COL] = this.MFA_FORZAR_REENROL_;
         Rows.Add(row);
+    }
+
+    /// <summary>
+    /// When true, SetTable throws if any text is longer than its column. When false, the default,
+    /// SetTable cuts the text to fit.
+    /// </summary>
+    public Boolean NoRecortar { get; set; }
+
+    /// <summary>
+    /// Names of the columns whose current text is longer than the column allows, in the order
+    /// SetTable writes them. Empty when every text fits whole.
+    /// </summary>
+    public String[] CamposRecortados()
+    {
+        List<String> lista = new List<String>();
+        AgregarSiExcede(lista, GFunctions.USUARIOS_LOGIN_COL, this.LOGIN_);
+        AgregarSiExcede(lista, GFunctions.USUARIOS_NOMBRE_COL, this.NOMBRE_);
+        AgregarSiExcede(lista, GFunctions.USUARIOS_CLAVE_COL, this.CLAVE_);
+        AgregarSiExcede(lista, GFunctions.USUARIOS_PATH_COL, this.PATH_);
+        AgregarSiExcede(lista, GFunctions.USUARIOS_URL_COL, this.URL_);
+        AgregarSiExcede(lista, GFunctions.USUARIOS_EMAIL_COL, this.EMAIL_);
+        AgregarSiExcede(lista, GFunctions.USUARIOS_MFA_SECRET_COL, this.MFA_SECRET_);
+        return lista.ToArray();
+    }
+
+    private void AgregarSiExcede(List<String> lista, String columna, String valor)
+    {
+        // A null has no text to lose, so it never counts as too long.
+        if (valor != null && valor.Length > this.Columns[columna].MaxLength) lista.Add(columna);
     }
 
     public override void SetProperty(DataRow r)
@@ -121,6 +160,8 @@
         c.AllowDBNull = false;
         c = Columns.Add(GFunctions.USUARIOS_LOGIN_COL, System.Type.GetType("System.String"));
         c.Caption = GFunctions.USUARIOS_LOGIN_CAP;
+        // CamposRecortados measures against MaxLength, so each one must stay equal to the Left
+        // limit of the same column in SetTable.
         c.MaxLength = 10;
         LOGIN_ = GFunctions.GLOType_String;
         // The non-null columns are number, login, name, CLAVE, AREA, UNINEG and DEPOSI; SetTable
